The credit note list reads all its credit notes the moment any code first touches the view, even when that code only wants to clear the selection. If this first read fails, the view cannot be used again until the application is restarted.

Credit notes should be read only when they are needed: when the list is shown, when code works with its helper, or when code selects a particular credit note. Clearing the selection must not cause a read. After a failed read, the next use should try again. Callers must keep working unchanged.

The static constructor does three things in a row: it creates the single instance, gives it a GutschriftListHelper and calls Load on that helper. The first two are cheap wiring. The third fetches the credit notes, and it runs as a side effect of whatever line of the program happens to mention the class first. The cause of the problem is that loading is tied to type initialisation and not to any need for the rows.

The first mention is often not a need at all. The wizard's top view sets SelectedGutschrift to null, which only asks for no row to be highlighted. If that is the first touch, the runtime runs the static constructor, Load runs in full, and only then does the setter put null into a list in which nobody has chosen anything. The user pays for a read whose result may never be looked at.

The second consequence is worse. An exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime never runs that constructor again. One failed Load, say because the database is briefly unreachable, therefore makes Instance throw for the rest of the process. The view object and its helper were both built successfully by then, yet neither can be reached.

I want to keep the order that the header comment insists on: the instance first, then the helper, because the Get overrides read Instance and the base constructor may well call them. So both steps stay in the static constructor and only Load moves out. Building everything lazily behind Instance would also be possible, but it would reopen that ordering question for no gain, since the wiring is not what costs time or is likely to fail.

Load then gets one private gate, EnsureGutschriftenLoaded, reached from three places. The Loaded event of the control covers the case where the main window puts the view on screen. The Helper getter covers code that works with the rows without showing them, such as the document layer reporting an update, the wizard inserting a new credit note, or the export reading Collection. The SelectedGutschrift setter covers a concrete selection. Making callers trigger the load themselves would be simpler here, but it would force changes on every one of them and break the first one that forgot.

The setter has to tell its two uses apart. With null as the first touch, the present code runs Load once and then clears; the new code runs no Load and assigns null to an empty list, so the selection is null either way. With a DokumentGutschrift as the first touch, the present code has the rows in place before SelectedItem is assigned. I keep that by loading first whenever value is not null, because a list control does not hold on to an item it does not contain. The getter stays as it is: before any load it simply yields null through the as cast.

Take a first Load that throws and a second that would succeed. Today the first access raises TypeInitializationException, and so does the second, the third and every later one. With the gate, the first access to Helper raises the exception from Load itself, the field _gutschriftenLoaded goes back to false, and the second access calls Load again and returns a working helper. Anyone who catches the wrapper type around a first access would notice the difference; I know of no such code, but it is worth a quick search.

The flag is set before Load is called, not after. A progress bar is involved, so Load may let the dispatcher process events, and the Loaded event could then arrive while the first read is still running. With the flag already true, that nested call returns at once and does not start a second read. The catch block resets the flag and rethrows with a bare throw, so the error is not swallowed and keeps its stack trace.

WPF raises Loaded every time a control is put back into the window, not just once. The same flag handles that: switching away and back does not read the list again, just as the present code reads it only once by itself. There is no lock. The view is a UserControl that belongs to the UI thread, and the handler and the selection setter run there. The static constructor did give some protection against two threads starting at once, so a caller that reaches Helper from a background thread would still have to be checked, though such a caller would probably already be in trouble with the controls.

There is one trap to write down. The Get overrides must keep going straight to the controls and never through Instance.Helper. During construction the _helper field is still null, so the getter would fail, and during a load it would lead back into the gate. None of them does this now, but the getter looks harmless, so the summary above the overrides should say it. The header comment also has to change, because it says that the static constructor calls Load.

Two limits remain. If Load hands its work to another thread and fails there, the gate sees a normal return and will not retry; the refresh button is then still the way to read again. And other code might read StaticTables.Gutschriften directly and rely on the list having been filled by an earlier touch of this view. That has to be checked, because clearing the selection no longer fills it. Running Load a second time after a failure is probably safe, as refreshing presumably does much the same.

A test should pin down the number of loads, on an STA thread and with a data source that counts reads. Setting SelectedGutschrift to null as the first touch gives zero reads. Reading Helper twice gives one. Showing the view, removing it and showing it again gives one. A source that throws on the first read and works on the second should give the original exception once and then a filled Collection. Selecting a credit note that belongs to the list as the first touch should leave that credit note selected.

@@ -2,9 +2,13 @@
  * Wires credit notes (DokumentGutschrift) to a list helper. GutschriftListHelper builds on
  * ListHelperClass over StaticTables.Gutschriften. Its Get overrides give it this control's refresh
  * and search buttons, search box, list, counter and progress bar, and it writes changes through
- * DbModel.DAL.DokumentGutschrift. The static constructor first creates the single instance, then
- * the helper, and then calls Load, so the overrides, which read Instance, find it already set.
+ * DbModel.DAL.DokumentGutschrift. The static constructor first creates the single instance and then
+ * the helper, so the overrides, which read Instance, find it already set. It does not call Load:
+ * the credit notes are read once, when the view is first shown, when Helper is first used or when
+ * code first selects a credit note, whichever comes first. If Load throws, the next of these
+ * occasions tries again.
  */
+using System.Windows;
 using System.Windows.Controls;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -15,6 +19,9 @@
     /// <summary>
     ///     Liste der Dokumente vom Typ Gutschrift (Suche, Auswahl); Speichern und Löschen über Helper und DAL.DokumentGutschrift
     /// </summary>
+    /// <remarks>
+    ///     Die Gutschriften werden erst gelesen, wenn sie gebraucht werden, nicht schon beim ersten Zugriff auf Instance
+    /// </remarks>
     public partial class CreditNotesListView : UserControl
     {
         public static CreditNotesListView Instance { get; private set; }
@@ -22,23 +29,77 @@
         static CreditNotesListView()
         {
             Instance = new CreditNotesListView();
-            Instance.Helper = new GutschriftListHelper();
-            Instance.Helper.Load();
+            // No Load here: an exception leaving a static constructor would make the class unusable
+            // until the application is restarted.
+            Instance._helper = new GutschriftListHelper();
         }
 
         private CreditNotesListView()
         {
             InitializeComponent();
+            Loaded += OnViewLoaded;
         }
 
-        public GutschriftListHelper Helper { get; private set; }
+        private GutschriftListHelper _helper;
+        private bool _gutschriftenLoaded;
+
+        /// <summary>
+        /// The helper behind the list. The first access loads the credit notes, so callers always
+        /// work against a list whose Load has been called.
+        /// </summary>
+        public GutschriftListHelper Helper
+        {
+            get
+            {
+                EnsureGutschriftenLoaded();
+                return _helper;
+            }
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Raised each time the view is put back into the window; only the first one loads.
+            EnsureGutschriftenLoaded();
+        }
+
+        /// <summary>
+        /// Calls Load unless an earlier call has already done so without an exception.
+        /// </summary>
+        private void EnsureGutschriftenLoaded()
+        {
+            if (_gutschriftenLoaded)
+            {
+                return;
+            }
+
+            // Set before Load, so that a nested call during loading does not start a second one.
+            _gutschriftenLoaded = true;
+            try
+            {
+                _helper.Load();
+            }
+            catch
+            {
+                _gutschriftenLoaded = false;
+                throw;
+            }
+        }
 
         public DokumentGutschrift SelectedGutschrift
         {
             // The as cast yields null, rather than throwing, when nothing is selected or the item
             // is not a DokumentGutschrift.
             get { return ListViewGutschriften.SelectedItem as DokumentGutschrift; }
-            set { ListViewGutschriften.SelectedItem = value; }
+            set
+            {
+                // A credit note can only be selected once the list holds it. Clearing the selection
+                // needs no rows and therefore does not load them.
+                if (value != null)
+                {
+                    EnsureGutschriftenLoaded();
+                }
+                ListViewGutschriften.SelectedItem = value;
+            }
         }
 
         public class GutschriftListHelper : ListHelperClass<DokumentGutschrift>
@@ -50,7 +111,9 @@
 
             /// <summary>
             /// Each Get override reaches the control through the static Instance, so the helper
-            /// only ever works against the single view.
+            /// only ever works against the single view. The overrides must not use Instance.Helper:
+            /// its getter starts Load, and the helper is not yet assigned while it is being
+            /// constructed.
             /// </summary>
             protected override Button GetRefreshButton()
             {
